The custom land type pairs in this worksheet are only checked when the worksheet is filled. If a final type stops qualifying, or a transition becomes invalid, the old rows stay in the table until somebody opens the sheet. Until then their areas still count in the carbon stock data and CO2 totals and still go into the XML export, so the same inventory gives different figures before and after the sheet is viewed. Totals and export should leave out rows that opening the sheet would remove, without deleting anything themselves. Rows the checks don't touch, such as those with unmanaged final types, must count and export as today.

The rule for which pairs belong in this worksheet sits inside the nested loops that run when the grid is filled. For a managed final type, a soil type id other than 7 leads to DeleteInvalidRecords. Otherwise a failed IsTransissionValid leads to DeleteTransition, and a pair that passes gets its empty rows through InitializeData. An unmanaged final type falls through and nothing happens to it. The rule is therefore expressed only as deletes and inserts, and nothing else in the class can ask the question.

The two places that read the table for reporting do not ask it either. GetCarbonStockData selects area and clt_id_final by inventory, country and category, and multiplies every area by the final type's AnnualEmissionFactor, provided the type resolves to a CustomLandTypeCropland. It never looks at Managed, at SoilTypeId or at the initial type. FillXmlWorksheetData likewise writes one record for every row that matches the same three keys.

The effect is easiest to see with numbers. Take an inventory with two rows: 100 ha with a final type at factor 2.5, and 40 ha with a managed final type at factor 1.0 whose soil type id has since been changed to 5. The present sum is 250 plus 40, so 290 t. Once the sheet is filled, DeleteInvalidRecords removes the second row, and the same call gives 250 t. No reported area has been edited in between; the figure depends only on whether somebody has looked at the grid.

With the rule applied on reading, the second row is recognised as having an invalid final type and skipped, so the result is 250 t both before and after the sheet is opened. If the second final type is unmanaged instead, the fill loop leaves its rows alone, so they have to keep counting and the answer stays at 290 t. That second example matters as much as the first, because a filter that simply demands a valid pair would quietly lower totals that are stable today.

The obvious shortcut is to run the same clean-up before computing. I don't want that. A request for a total, possibly for some other year, would then delete user-entered areas, and DeleteInvalidRecords has no inventory restriction, so it would do so in every inventory at once. Deleting on opening the sheet is established behaviour and I leave it where it is. Reading a number should stay a read.

Putting the rule into the SQL is the other candidate. The managed flag and the soil type id are read from objects here, and the transition check is a method call, so a WHERE clause would need a second version of the rule, and the two could drift apart. I prefer to have the rule once, in C#, and let the fill loop and the reporting code both use it.

So I separate the decision from the action. A private GetPairStatus returns one of four outcomes: unchecked, valid, invalid final type or invalid transition. The fill loop becomes a switch over that result, with the same three actions attached to the same conditions. The tests run in the same order as before, with Managed first, then the soil type id, then the transition, so an unmanaged type still never reaches the soil test and a wrong soil type still never reaches the transition test.

The reporting code can meet ids that the fill loop never sees, because that loop walks the existing custom types while a table row may point at one that is gone. GetCustomLandType probably returns null in that case, as the null check after the cast in GetCarbonStockData suggests. A missing final type counts as unchecked: the export goes on writing the row and the carbon sum goes on ignoring it, as both do now. A missing initial type is also unchecked, unless the final type alone already rules the row out, since DeleteInvalidRecords matches on the final id only.

Both readers need nearly the same columns and exactly the same filter, so one private method, GetReportedRows, can serve them. It selects the pair ids, area and documentation, resolves the types and returns the rows that are still reported, in the order they were read. Area and documentation are carried as plain objects, so DBNull survives: a null area still counts as 0 in the sum, and the export still gets its nil attribute. The element names and their order in the XML do not change; only the records for dropped pairs go missing.

The initial type has to be looked up under the right land type. The fill loop works on the shared category, but GetCarbonStockData receives its category code as an argument, and ComputeEmissions calls it once for each code in a list. I therefore fetch the category by that code and load its conversion data if it is empty, before reading LandTypeIdInitial. Final ids are still resolved under land type 2, as the carbon sum does today.

That lookup happens only when the query has returned rows. A code list may well contain categories that have nothing in this table, and for them the present code just produces zero without touching any land type data. Returning early on an empty result keeps it that way and avoids asking for conversion data that such a category may not have.

The check also waits until the reader has finished. IsTransissionValid, or the land type lookup behind it, may issue queries of its own, and I would rather not depend on running those while a reader is open. Collecting the rows first costs a short list per call, which is small for a table with one row per pair and inventory.

Nothing changes in how the class is created: WSManager builds it with the worksheet name and the XML name, and that constructor stays as it is. The public GetCarbonStockData keeps its signature, still returns a single SoilsOrganic entry in "t", and the early empty list for 5A, 5B and 5E still comes before any reading. What callers will notice is lower totals and shorter exports wherever rows of dropped pairs are lying around, which is the aim. The header comment describes the emissions as a sum over each row, so it needs a sentence about the rows left out.

A test should hold an inventory with one valid row, one whose managed final type has a soil type id other than 7, one with an invalid transition and one with an unmanaged final type. It should assert that the total equals the valid and unmanaged rows only, that the export contains exactly those two records, and that the table still has all four rows afterwards. Filling the worksheet and computing again should then give the same total. A row with a null area on a valid pair is worth adding, to pin that it adds 0 and still exports as nil.

@@ -5,7 +5,9 @@
  * pairs that fail the checks and adds empty rows for valid pairs in every existing inventory
  * through InitializeData. It then loads the rows, each joined with its matching area entry as an
  * upper bound. Grid edits write back only area and documentation. Emissions are the sum of each
- * row's area times its final custom land type's annual emission factor.
+ * row's area times its final custom land type's annual emission factor. Rows of pairs that fail
+ * the checks are left out of the emissions and of the XML export, even while FillWorksheetData
+ * has not deleted them yet.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,26 @@
 	internal class ws3B2_3 : AWorksheetExt, ICarbonStockChange
 	{
 
+		// Outcome of the checks on a pair of an initial and a final custom land type. Unchecked
+		// pairs keep the rows they have; rows with one of the invalid outcomes are not reported.
+		private enum PairStatus
+		{
+			Unchecked,
+			Valid,
+			InvalidFinalType,
+			InvalidTransition
+		}
+
+		// One table row with its resolved final type. Area and Documentation may be DBNull.
+		private class PairRow
+		{
+			public int CltIdInit { get; set; }
+			public int CltIdFinal { get; set; }
+			public ICustomLandType CltFinal { get; set; }
+			public object Area { get; set; }
+			public object Documentation { get; set; }
+		}
+
 		public ws3B2_3(string worksheetName, string xmlElementName)
 			: base(worksheetName, xmlElementName)
 		{ }
@@ -165,26 +187,22 @@
 				{
 					foreach (ICustomLandType cltF in ltFinal.ListCustomLandType)
 					{
-						if (cltF.LandTypeCommonData.Managed)
+						switch (GetPairStatus(cltI, cltF))
 						{
-							// For a final type whose soil type id is not 7, DeleteInvalidRecords
-							// removes all of its rows for the current country and category, in
-							// every inventory. The pair is not checked further.
-							if (cltF.LandTypeCommonData.SoilTypeId != 7)
-							{
+							case PairStatus.InvalidFinalType:
+								// Removes all rows of the final type for the current country and
+								// category, in every inventory.
 								DeleteInvalidRecords(cltF);
-							}
-							else if (!LandTypeCommonData.IsTransissionValid(cltI, cltF))
-							{
+								break;
+							case PairStatus.InvalidTransition:
 								// Delete records if they exist since it's not a valid transition
 								LandTypeCommonData.DeleteTransition("worksheet_3B2_3", cltI, cltF);
-							}
-							else
-							{
+								break;
+							case PairStatus.Valid:
 								// A valid pair gets an empty row in each existing inventory that
 								// lacks one. Existing rows are kept.
 								InitializeData(ShrItems.Country.Code, ShrItems.IpccCategory.IpccCode, cltI, cltF);
-							}
+								break;
 						}
 					}
 				}
@@ -449,8 +467,6 @@
 		protected override void FillXmlWorksheetData(XmlElement xmlRootElement, string ipccCode)
 		{
 
-			DbCommand command = CmdFactory.getDbCommand();
-
 			XmlElement xmlRecordElement;
 			XmlElement xmlElement;
 			XmlElement xmlDataElement;
@@ -458,16 +474,9 @@
 			// The nil attribute below is placed in the XML Schema instance namespace.
 			string schemaInstanceURI = "http://www.w3.org/2001/XMLSchema-instance";
 
-			string query = "SELECT clt_id_init, clt_id_final, area, documentation ";
-			query += "FROM worksheet_3B2_3 WHERE ";
-			query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " AND ";
-			query += "country_code = '" + ShrItems.Country.Code + "' AND ";
-			query += "ipcc_code = '" + ipccCode + "'";
-			command.CommandText = query;
-
-			// Each table row becomes one record element with a worksheet3B23 child, appended to
-			// the root in reader order.
-			CmdExecutor.executeReader(command, delegate(IDataRecord rd)
+			// Each reported row becomes one record element with a worksheet3B23 child, appended to
+			// the root in the order the rows were read.
+			foreach (PairRow row in GetReportedRows(ShrItems.CurrentInventory.InventoryId, ShrItems.Country.Code, ipccCode))
 			{
 				xmlRecordElement = xmlRootElement.OwnerDocument.CreateElement("record");
 				xmlElement = xmlRootElement.OwnerDocument.CreateElement("worksheet3B23");
@@ -484,23 +493,23 @@
 
 				// CroplandInitId
 				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("cltIdInit");
-				xmlDataElement.InnerText = rd["clt_id_init"].ToString();
+				xmlDataElement.InnerText = row.CltIdInit.ToString();
 				xmlElement.AppendChild(xmlDataElement);
 
 				// CroplandFinalId
 				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("cltIdFinal");
-				xmlDataElement.InnerText = rd["clt_id_final"].ToString();
+				xmlDataElement.InnerText = row.CltIdFinal.ToString();
 				xmlElement.AppendChild(xmlDataElement);
 
 				// Area
 				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("area");
 				// A null area is written as an empty element with nil="true", so import can tell
 				// null apart from a value.
-				if (rd["area"] != DBNull.Value)
+				if (row.Area != DBNull.Value)
 				{
                     // Written with invariant culture so the exported number parses the same on any
                     // locale.
-                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(rd["area"]);
+                    xmlDataElement.InnerText = Utilities.ToCultureInvariantString(row.Area);
 				}
 				else
 				{
@@ -511,9 +520,9 @@
 				// Documentation
 				xmlDataElement = xmlRootElement.OwnerDocument.CreateElement("documentation");
 				// A null documentation is likewise marked nil rather than written as empty text.
-				if (rd["documentation"] != DBNull.Value)
-				{
-					xmlDataElement.InnerText = (string)rd["documentation"];
+				if (row.Documentation != DBNull.Value)
+				{
+					xmlDataElement.InnerText = (string)row.Documentation;
 				}
 				else
 				{
@@ -524,7 +533,7 @@
 
 				xmlRecordElement.AppendChild(xmlElement);
 				xmlRootElement.AppendChild(xmlRecordElement);
-			});
+			}
 
 		}
 
@@ -711,6 +720,84 @@
 			CmdExecutor.executeNonQuery(command);
 		}
 
+		private static PairStatus GetPairStatus(ICustomLandType cltI, ICustomLandType cltF)
+		{
+			// Nothing is decided about an unmanaged final type or an id that does not resolve.
+			if (cltF == null || !cltF.LandTypeCommonData.Managed)
+			{
+				return PairStatus.Unchecked;
+			}
+
+			// Any soil type id other than 7 rules the final type out, whatever the initial type.
+			if (cltF.LandTypeCommonData.SoilTypeId != 7)
+			{
+				return PairStatus.InvalidFinalType;
+			}
+
+			if (cltI == null)
+			{
+				return PairStatus.Unchecked;
+			}
+
+			return LandTypeCommonData.IsTransissionValid(cltI, cltF) ? PairStatus.Valid : PairStatus.InvalidTransition;
+		}
+
+		private IList<PairRow> GetReportedRows(int inventoryId, string countryCode, string ipccCode)
+		{
+			DbCommand command = CmdFactory.getDbCommand();
+			var rows = new List<PairRow>();
+			var reportedRows = new List<PairRow>();
+
+			string query = "SELECT clt_id_init, clt_id_final, area, documentation ";
+			query += "FROM worksheet_3B2_3 WHERE ";
+			query += "inventory_id = " + inventoryId.ToString() + " AND ";
+			query += "country_code = '" + countryCode.Replace("'", "''") + "' AND ";
+			query += "ipcc_code = '" + ipccCode.Replace("'", "''") + "'";
+			command.CommandText = query;
+
+			// The rows are only collected here. They are checked once the reader is done, because
+			// the checks may need queries of their own.
+			CmdExecutor.executeReader(command, delegate(IDataRecord rd)
+			{
+				rows.Add(new PairRow
+				{
+					CltIdInit = (int)rd["clt_id_init"],
+					CltIdFinal = (int)rd["clt_id_final"],
+					Area = rd["area"],
+					Documentation = rd["documentation"]
+				});
+			});
+
+			// A category without rows in this worksheet may have no land type conversion data.
+			if (rows.Count == 0)
+			{
+				return reportedRows;
+			}
+
+			IpccCategory ipcc = Managers.MngIpccCategory.GetItem(ipccCode);
+			if (ipcc.LandTypeConversionDataEmpty)
+			{
+				ipcc.FillLandTypeConversionData();
+			}
+
+			// Final ids are resolved under land type 2.
+			LandType ltInitial = Managers.MngLandType.GetItem(ipcc.LandTypeIdInitial);
+			LandType ltFinal = Managers.MngLandType.GetItem(2);
+
+			foreach (PairRow row in rows)
+			{
+				row.CltFinal = ltFinal.GetCustomLandType(row.CltIdFinal);
+				PairStatus status = GetPairStatus(ltInitial.GetCustomLandType(row.CltIdInit), row.CltFinal);
+
+				if (status == PairStatus.Valid || status == PairStatus.Unchecked)
+				{
+					reportedRows.Add(row);
+				}
+			}
+
+			return reportedRows;
+		}
+
 		public IList<CarbonStockData> GetCarbonStockData(int inventoryId, string countryCode, string ipccCode)
 		{
 			return GetCarbonStockData(inventoryId, countryCode, ipccCode, "");
@@ -724,36 +811,22 @@
 				return new List<CarbonStockData>();
 			}
 
-			DbCommand command = CmdFactory.getDbCommand();
-			string query = string.Empty;
-
-			query = "SELECT ws.area, ws.clt_id_final ";
-			query += "FROM worksheet_3B2_3 ws ";
-			query += "WHERE ";
-			query += "ws.inventory_id = " + inventoryId.ToString() + " AND ";
-			query += "ws.country_code = '" + countryCode.Replace("'", "''") + "' AND ";
-			query += "ws.ipcc_code = '" + ipccCode.Replace("'", "''") + "'";
-			command.CommandText = query;
-
 			double carbonStock = 0.0;
 
-			CmdExecutor.executeReader(command, delegate(IDataRecord rd)
-			{
-				// Final ids are resolved under land type 2. Ids that do not resolve to a cropland
-				// custom type add nothing.
-				CustomLandTypeCropland cltF = Managers.MngLandType
-										.GetItem(2)
-										.GetCustomLandType((int)rd["clt_id_final"]) as CustomLandTypeCropland;
+			foreach (PairRow row in GetReportedRows(inventoryId, countryCode, ipccCode))
+			{
+				// Final ids that do not resolve to a cropland custom type add nothing.
+				CustomLandTypeCropland cltF = row.CltFinal as CustomLandTypeCropland;
 
 				if (cltF == null)
 				{
-					return;
+					continue;
 				}
 
 				// A null area counts as 0. For example, 100 ha at factor 2.5 plus 40 ha at 1.0
 				// gives 290.
-				carbonStock += Utilities.Convert2DoubleOrDefault(rd["area"], 0.0) * cltF.AnnualEmissionFactor;
-			});
+				carbonStock += Utilities.Convert2DoubleOrDefault(row.Area, 0.0) * cltF.AnnualEmissionFactor;
+			}
 
 			// The whole total is returned as one SoilsOrganic entry in "t".
 			var retList = new List<CarbonStockData>() {
